The verification endpoints under api/auth report failures inconsistently. When the request body fails validation, the response body says 422 but the HTTP status is still 200, so clients and proxies that go by the status treat it as a success. A 422 head code from the user service likewise goes out as 200. The same mapping is also copied into every action, and the token actions carry a switch whose two arms do the same thing. The HTTP status should match the head code for 400 and 422, the mapping should live in one place, and the possible statuses should be declared for API documentation.

There are two kinds of action in this controller. Verification, ResendVerify and VerifyEmail call the user service and turn its ResultDto into an HTTP response. VerifyAccessToken and RefreshToken call the token service and hand the result to this.JsonResult. Each of the three user-service actions has its own copy of the same switch: a head code of HeadDto.Status400BadRequest becomes BadRequest(response), and anything else becomes Ok(response).

The first problem is the model-state guard in Verification and ResendVerify. It returns new ResultDto(HeadDto.Status422UnprocessableEntity, ModelState) directly. Because the return type is ActionResult<ResultDto>, that value is wrapped as a plain object result with no status code set, so the client receives HTTP 200 with a body whose head says 422. The comment above the guard says it "returns a 422-coded ResultDto", which is true of the body only. A client that checks the status line sees success. The guard probably runs at all only because the automatic invalid-model response of [ApiController] is switched off in startup configuration, which is something I still want to confirm.

The second problem is that the switch knows only one failure code. If the user service ever returns a 422 head code, for example from its own validation, it goes out as Ok with status 200, the same mismatch again. Three copies of the switch also mean three places that must be kept in step.

The token actions have a different oddity. Their switch has a HeadDto.Status400BadRequest arm and a default arm that both call this.JsonResult(response). That switch does nothing. this.JsonResult probably chooses the status from the head code itself. Either way, both arms are the same call, so replacing the switch with a single return of this.JsonResult(response) changes nothing that a caller can see, and it stops the pattern from suggesting that something differs for 400.

My plan is a private helper, FromServiceResult, that holds the one mapping: HeadDto.Status400BadRequest goes to BadRequest, HeadDto.Status422UnprocessableEntity goes to UnprocessableEntity, and everything else goes to Ok. A second small helper, InvalidModel, builds the same ResultDto the guard builds today and wraps it in UnprocessableEntity. All three user-service actions then return FromServiceResult(response), and both guards return InvalidModel(). I use only the two HeadDto constants this file already names. Mapping other codes, such as 401 or 404, would mean guessing at constants and at meanings the service may not intend, so those keep falling through to Ok as they do today.

I considered sending the user-service results through this.JsonResult as well, since the token actions already use it. I don't know how that extension picks its status. Changing to it would risk silently changing the 400 responses that clients of the verification endpoints rely on now, including the response type they get back. Keeping ControllerBase's BadRequest, UnprocessableEntity and Ok keeps today's 400 and 200 behaviour exactly, and only the 422 cases move.

The switch inside FromServiceResult keeps the same shape as the existing switches. BadRequestObjectResult, UnprocessableEntityObjectResult and OkObjectResult have no common type among the arms, so the expression is target-typed to ActionResult<ResultDto> through its implicit conversion from ActionResult. The current two-arm switches already depend on that. InvalidModel is expression-bodied and converts the same way. It reads ModelState from the controller, so it has to be an instance member, like FromServiceResult, which calls BadRequest and Ok.

To document the statuses, I add ProducesResponseType attributes with typeof(ResultDto) for 200, 400 and 422 on the three user-service actions. This needs StatusCodes, so I add the Microsoft.AspNetCore.Http using. VerifyEmail has no body to validate, but its service result can now map to 422, so it declares the same three statuses. The token actions get no attributes, because their status is decided by this.JsonResult and I would only be guessing.

Some comments now become false and must be fixed. The file header says user-service results map a 400 head code to BadRequest and other codes to Ok. It needs to name 422 as well and say that validation failures carry a matching status. The inline comment on the Verification guard also needs to say that both the status and the body are 422. The summaries on the token actions still hold, since they describe where the token service gets its input, not the mapping.

Two examples with values. First, a POST to api/auth/verification whose body fails validation. Today the client gets status 200 with a ResultDto coded HeadDto.Status422UnprocessableEntity that carries the ModelState. After the change, it gets status 422 with that same ResultDto. Second, a GET to api/auth/verify-email/{token} where the user service returns a head code of HeadDto.Status422UnprocessableEntity. Today that becomes Ok, status 200; afterwards it becomes UnprocessableEntity, status 422. A result coded HeadDto.Status400BadRequest is BadRequest, status 400, both before and after, and any other code is still Ok with status 200.

Tests should pin down several things. For an invalid body on verification and on resend-verify, the status is 422 and the body head code is HeadDto.Status422UnprocessableEntity. For a stubbed user service returning each of 400, 422 and some other code, the status is 400, 422 and 200 respectively, with the same ResultDto instance as the value. The token endpoints should give exactly what this.JsonResult gives for a 400-coded and an ordinary result, which shows that dropping the redundant switch is behaviour-neutral.

Route names, action names, parameters and request DTOs all stay as they are, so existing clients keep working. The only differences they can notice are the 422 statuses and the added API metadata.

@@ -2,12 +2,14 @@
  * Groups token and verification endpoints under api/auth. Code verification and resending go to
  * the user service, as does email verification, which takes a token from the route. Access-token
  * checks and refreshes go to the token service, which reads what it needs from HttpContext.
- * User-service results map a 400 head code to BadRequest and other codes to Ok, while the token
- * endpoints return every result through this.JsonResult.
+ * User-service results map a 400 head code to BadRequest, a 422 head code to UnprocessableEntity
+ * and other codes to Ok, and a body that fails validation answers with a 422 status as well; the
+ * token endpoints return every result through this.JsonResult.
  */
 using belmerel.DTOs.Request;
 using belmerel.DTOs.Response;
 using belmerel.Services.IServices;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace belmerel.Controllers.API
@@ -22,40 +24,39 @@
         /// Verifies a code for a user id and passes the caller's IP along with it.
         /// </summary>
         [HttpPost("verification")]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status422UnprocessableEntity)]
         public async Task<ActionResult<ResultDto>> Verification(
             [FromBody] VerificationNumberDto request)
         {
-            // A body that fails validation returns a 422-coded ResultDto before the service runs.
-            if (!ModelState.IsValid) return new ResultDto(HeadDto.Status422UnprocessableEntity, ModelState);
+            // A body that fails validation returns a 422 response carrying a 422-coded ResultDto
+            // before the service runs.
+            if (!ModelState.IsValid) return InvalidModel();
 
             var response = await userService.VerificationAsync(
                 request.UserId,
                 request.Code,
                 this.RequestIp());
 
-            return response.head.Code switch
-            {
-                HeadDto.Status400BadRequest => BadRequest(response),
-                _ => Ok(response),
-            };
+            return FromServiceResult(response);
         }
 
         /// <summary>
         /// Asks the user service to issue a new verification code for the posted user id.
         /// </summary>
         [HttpPost("resend-verify")]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status422UnprocessableEntity)]
         public async Task<ActionResult<ResultDto>> ResendVerify(
             [FromBody] ResendVerifyNumberDto request)
         {
-            if (!ModelState.IsValid) return new ResultDto(HeadDto.Status422UnprocessableEntity, ModelState);
+            if (!ModelState.IsValid) return InvalidModel();
 
             var response = await userService.ResendVerifyAsync(request.UserId);
 
-            return response.head.Code switch
-            {
-                HeadDto.Status400BadRequest => BadRequest(response),
-                _ => Ok(response),
-            };
+            return FromServiceResult(response);
         }
 
         /// <summary>
@@ -66,11 +67,7 @@
         {
             var response = tokenService.VerifyAccessToken(HttpContext);
 
-            return response.head.Code switch
-            {
-                HeadDto.Status400BadRequest => this.JsonResult(response),
-                _ => this.JsonResult(response)
-            };
+            return this.JsonResult(response);
         }
 
         /// <summary>
@@ -80,11 +77,7 @@
         public async Task<ActionResult<ResultDto>> RefreshToken()
         {
             var response = await tokenService.TokenRefreshAsync(HttpContext);
-            return response.head.Code switch
-            {
-                HeadDto.Status400BadRequest => this.JsonResult(response),
-                _ => this.JsonResult(response)
-            };
+            return this.JsonResult(response);
         }
 
         /// <summary>
@@ -92,14 +85,33 @@
         /// intact.
         /// </summary>
         [HttpGet("verify-email/{token}")]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ResultDto), StatusCodes.Status422UnprocessableEntity)]
         public async Task<ActionResult<ResultDto>> VerifyEmail([FromRoute] string token)
         {
             var response = await userService.VerifyEmailAsync(token);
+            return FromServiceResult(response);
+        }
+
+        /// <summary>
+        /// Turns a user-service result into an HTTP response whose status agrees with the head code:
+        /// 400 becomes BadRequest, 422 becomes UnprocessableEntity and anything else is returned as Ok.
+        /// </summary>
+        private ActionResult<ResultDto> FromServiceResult(ResultDto response)
+        {
             return response.head.Code switch
             {
                 HeadDto.Status400BadRequest => BadRequest(response),
+                HeadDto.Status422UnprocessableEntity => UnprocessableEntity(response),
                 _ => Ok(response),
             };
         }
+
+        /// <summary>
+        /// Wraps the current ModelState in a 422-coded ResultDto and answers with a 422 status.
+        /// </summary>
+        private ActionResult<ResultDto> InvalidModel() =>
+            UnprocessableEntity(new ResultDto(HeadDto.Status422UnprocessableEntity, ModelState));
     }
 }
